The change suggestion dialog accepts reports that say nothing. The suggestion box opens with blank lines and a signature, so a user who presses the report button without typing anything still passes the check. A name of only spaces also passes. If a scenario option is checked but no list entry is selected in its combo, reading the scenario id can fail outright. Such reports should be refused with a message, the dialog should stay open, and the focus should go to the field that needs attention. Whoever reads the reports should only get ones with real content.

The check at the top of btnReport_Click asks only whether txtSuggestion.Text and txtName.Text are non-empty. The constructor fills txtSuggestion with four line breaks, a row of dashes, another line break and the name. The text is therefore never empty when the dialog opens, and the comment above the check says as much: it fails only if the user clears the text.

Take a user whose prefilled name is DOMENE\bruker and who presses the button straight away. Under the present lines the suggestion is non-empty and the name is non-empty, so the condition is true and the code goes on to pick a scenario id for the report. What would be reported is four line breaks, the dashes and DOMENE\bruker. Under the new lines the same text splits into four empty lines, the row of dashes and the name. None of them counts as a suggestion, so the user gets the message instead.

I want to decide whether the user wrote something, so I need to know what the dialog itself wrote. The row of dashes becomes the constant SignatureRule, used both when the text is prefilled and when it is checked, so the two cannot drift apart. The name is kept in _signatureName at the moment of prefilling. Reading txtName.Text at submit time would be wrong, because the user may have changed the name while the old one still stands in the signature.

The simplest alternative is to remember the whole prefilled string and compare it with the text at submit. That catches the untouched dialog, but it misses a user who deletes one blank line, or adds a space, and then submits. Looking for the signature as one block inside the text has a similar gap, since it fails once half of the signature is deleted. Going through the text line by line handles all of these, because each line is judged by itself.

HasOwnSuggestion therefore splits the text on the newline character and trims every line. Trimming also removes a carriage return, so the result does not depend on which line ending Environment.NewLine gives. A line counts only if something is left and it is neither SignatureRule nor the prefilled name. The first such line is enough, and its position does not matter: text written below the signature is as good as text written above it.

Two limits follow from this, and I accept both. A suggestion that consists solely of the prefilled name is refused, which seems right. If the user rewrites the signature by hand to another name, or shortens the row of dashes, that line counts as written text and the report passes. Guessing at every altered signature would risk refusing real suggestions, and a wrongly refused suggestion is worse than an occasional thin report.

The name check has the smaller version of the same problem. String.IsNullOrEmpty lets a name of three spaces through today, because its length is 3. Trimming first reduces it to length 0, so the dialog refuses it. I only trim for the comparison and do not write the trimmed value back to txtName.

The scenario id is the other unguarded input. Both branches cast Value directly to int, which works only while the combo holds a selected entry. If the combo allows typing, which probably depends on its designer settings, a user can replace the selected text with something that is not in the list. Suppose that leaves SelectedIndex at -1. Then Value is probably null or the typed string, and the cast throws. With the new lines, RequireSelectedScenario sees the -1, asks for a scenario, moves the focus to the combo and returns false, so the handler leaves before the cast.

I considered falling back to no scenario in that case, but the user has explicitly checked an option that says there is one. Dropping that choice silently would file the report in the wrong place without anyone noticing, so asking again is more honest. The check belongs inside the two scenario branches, because the remaining else branch does not read a combo at all and must not be held up by one. It takes an UltraComboEditor; the file already imports that namespace, and the combos are probably of that type, which the designer file should confirm.

The refusal itself needs care too. Today it selects all of txtSuggestion. That is harmless when the box has been cleared, but the refusal will now mostly meet the prefilled text, and the first keystroke would then wipe the signature. I put the caret at position 0 instead, where the user is meant to write. If the suggestion is fine and only the name is blank, the focus goes to txtName with its content selected, so typing replaces the spaces. The message text stays as it is, since it already mentions both fields.

Some things should not move. The prefilled text must come out character for character as before, because only the source of the dashes and the name changes. The subject stays unchecked, and the comment keeps saying so; a missing subject is a lesser problem than a missing suggestion. The header comment describes what happens on submit, so it should also say which reports are refused.

A test should pin down that the untouched dialog is refused, that it is still refused with a blank line removed or with only the dashes left, and that one written line above or below the signature is enough. It should also cover a name of only spaces, with the focus ending in txtName. For the combos, it should set SelectedIndex to -1 under each of the two scenario options and expect the message and an open dialog, then select an entry and expect the id of that entry to be used.

@@ -3,7 +3,9 @@
  * constructor builds the controls, fills two scenario combos from the service's scenario list, and
  * prefills the name and suggestion text. The three radio buttons share one group box, so checking
  * one unchecks the others, and each one's CheckedChanged handler decides which combo is enabled.
- * On submit, the checked radio picks the scenario id that goes with the report.
+ * On submit, the checked radio picks the scenario id that goes with the report. The report is
+ * refused, and the dialog stays open, if the user wrote no suggestion, if the name is blank, or if
+ * a scenario radio is checked while its combo has no selected item.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
         /// </summary>
         private string _formTitle;
 
+        /// <summary>
+        /// The line that separates the suggestion from the prefilled signature.
+        /// </summary>
+        private const string SignatureRule = "-----------------------------";
+
+        /// <summary>
+        /// The name as it was written into the signature. txtName can be changed afterwards, so
+        /// HasOwnSuggestion cannot rely on its current text.
+        /// </summary>
+        private string _signatureName;
+
         public ProSendChangeSuggestion(string formTitle, IList<int> associatedScenarios)
         {
             // Must run first: every control used below is created here.
@@ -42,8 +55,9 @@
 
             /*Setup textbox for the suggestion.
              */
+            _signatureName = txtName.Text;
             txtSuggestion.Text = Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-                                 "-----------------------------" + Environment.NewLine + txtName.Text;
+                                 SignatureRule + Environment.NewLine + _signatureName;
         }
 
         /// <summary>
@@ -98,17 +112,27 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The suggestion is prefilled with blank lines and a signature, so this check fails
-            // only if the user clears the text. The subject is not checked.
-            if (!String.IsNullOrEmpty(txtSuggestion.Text) && !String.IsNullOrEmpty(txtName.Text))
+            // The suggestion is prefilled with blank lines and a signature, which do not count as
+            // a suggestion. The subject is not checked.
+            if (HasOwnSuggestion() && txtName.Text.Trim().Length > 0)
             {
                 int scenarioId;
                 if (rbTilknyttetScenario.Checked)
                 {
+                    if (!RequireSelectedScenario(cmbAssociatedScenarios))
+                    {
+                        return;
+                    }
+
                     scenarioId = (int) cmbAssociatedScenarios.Value;
                 }
                 else if (rbAnnetScenario.Checked)
                 {
+                    if (!RequireSelectedScenario(cmbOtherScenarios))
+                    {
+                        return;
+                    }
+
                     scenarioId = (int) cmbOtherScenarios.Value;
                 }
                 else
@@ -130,14 +154,59 @@
             else
             {
                 MessageBox.Show("Vennligst fyll inn ditt endringsforslag. Navn må også være fylt ut!");
-                this.txtSuggestion.SelectAll();
-                this.txtSuggestion.Select();
+                if (!HasOwnSuggestion())
+                {
+                    // Caret at the top and nothing selected, so typing does not wipe the signature.
+                    this.txtSuggestion.SelectionStart = 0;
+                    this.txtSuggestion.SelectionLength = 0;
+                    this.txtSuggestion.Select();
+                }
+                else
+                {
+                    this.txtName.SelectAll();
+                    this.txtName.Select();
+                }
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True if the suggestion has at least one line that the user wrote. Blank lines and the
+        /// lines of the prefilled signature do not count, even if only one of them is left.
+        /// </summary>
+        private bool HasOwnSuggestion()
+        {
+            foreach (string line in txtSuggestion.Text.Split('\n'))
+            {
+                // Trim also removes the '\r' of a Windows line break.
+                string content = line.Trim();
+                if (content.Length > 0 && content != SignatureRule && content != _signatureName.Trim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if an item is selected in the combo. Otherwise asks the user for a scenario,
+        /// moves the focus to the combo and returns false.
+        /// </summary>
+        private static bool RequireSelectedScenario(UltraComboEditor combo)
+        {
+            if (combo.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Vennligst velg et scenario fra listen!");
+            combo.Select();
+            return false;
         }
 
         private void rbTilknyttetScenario_CheckedChanged(object sender, EventArgs e)
